The perimeter view draws the walked outline around the machine at a fixed ZoomGeneral. Once the outline reaches farther from the machine than the control has room for, those parts are drawn outside the control and cannot be seen. The operator then loses sight of the outline whose hectares are shown. The view should zoom out on its own, only as far as needed, to keep the whole outline inside the control. While it does this it should show a scale, so the drawing can still be read in metres. Callers should be able to switch this off through AjustarVista.

Today every point of the outline is placed by EnPantalla, which offsets it from PositionMachine by its distance in metres from the current point, divided by zoomGeneral. Nothing limits that offset. With ZoomGeneral at 1 m per pixel and the machine at (58, 73), which is where the main form puts it, a corner 200 m west of the machine lands at x = 58 − 200 = −142. That is far outside the control. The main form sets ZoomGeneral from BackInfo.Zoom divided by the working width, so the zoom follows the implement rather than the size of the field. On any sizeable field the outline walks off the control long before the walk is done.

The fix has to choose a metres-per-pixel value at paint time that is never smaller than ZoomGeneral but grows enough to fit the outline. The machine stays pinned at PositionMachine, because the control's whole layout depends on that point: the triangle, the text rows at HectareasY and DistanciaY, and the caller's placement. So fitting cannot mean centring the outline. It means that, for each of the four directions, the distance of the farthest point from the machine must fit into the pixels between PositionMachine and that edge.

Recentring the view on the bounding box is another approach the code could suggest, but it would move the machine triangle around the control, and the labels are laid out around a fixed machine position. Scaling only keeps everything the caller configured where it is.

To know the farthest point in each direction I need the bounds of the outline. I can track them in UpdateInfo, next to the running sums it already keeps. On the first point, minX, maxX, minY and maxY are set to that point. On every later point they are widened with Math.Min and Math.Max. That keeps the per-paint cost constant and fits the file's existing pattern, which already accumulates suma, largo and hectareas incrementally instead of rescanning puntos. Reset clears them along with the other running values. A later first point resets them anyway, so this is only for tidiness.

At paint time a new CalcularZoomVista takes the current point as the origin. For each side it divides the metres that reach past the machine (for example maxX − actual.X to the east) by the pixels available on that side. It keeps the largest of those ratios and zoomGeneral. North is up, so positive Y offsets are drawn upward: maxY − actual.Y is measured against PositionMachine.Y − Margen, and actual.Y − minY against Height − Margen − PositionMachine.Y. A small Margen of 4 pixels keeps the extreme points and the 2-pixel outline off the very edge. The bounds always contain the current point, so every metres value is zero or positive.

A side with no room is an edge case. It happens if PositionMachine sits on or beyond an edge minus the margin, or while the control has zero width or height during layout. Dividing by zero or a negative number would give infinity or a negative zoom. Necesario therefore returns 0 when the pixel count is not positive, which leaves that side out of the fit instead of breaking the drawing.

The result is stored in zoomVista, and EnPantalla divides by zoomVista instead of zoomGeneral. EnPantalla is used for the outline and also for the working-width bar across the machine's heading. When the view zooms out, that bar shrinks with it and keeps showing AnchoLabor at true scale. That is correct, because the bar is in metres like the outline. The heading triangle is built directly from PositionMachine in pixels, so it keeps its size, which is what you want from a marker.

With the earlier example and AjustarVista on, the west side has 58 − 4 = 54 pixels of room. The required zoom is 200 / 54 ≈ 3.70 m per pixel, which is larger than 1, so it wins. The corner now lands at 58 − 200 / 3.70 ≈ 4, just inside the margin. If instead the whole outline sits within 30 m of the machine, every ratio stays below 1 on any control of this size, zoomVista equals ZoomGeneral, and the drawing is exactly what it is today.

Once the scale can change on its own, the picture no longer tells the operator how big things are. A scale bar fixes that. DibujarEscala aims for about a quarter of the control's width in metres and rounds that down to 1, 2 or 5 times a power of ten. It draws that length in the bottom left corner with small end ticks and a label such as "20 m". For a control about 116 pixels wide at 1 m per pixel, the target is 29 m. The power of ten is 10, 50 is too long, and 20 fits, so the bar is 20 pixels long. At 3.70 m per pixel the target becomes about 107 m and the bar reads 100 m over about 27 pixels. The label uses PuntosFont and the PuntosColor brush, so it matches the small point counter instead of competing with the hectare and distance figures in DatosFont. When the width is zero the target is zero, so I return before taking a logarithm.

Behaviour changes that a caller would notice need to be stated. By default the view now zooms out beyond ZoomGeneral when the outline does not fit, and a scale bar appears. Setting AjustarVista to false restores the old fixed-zoom drawing with no scale bar, so a caller that depends on the exact scale can keep it. ZoomGeneral keeps its meaning as the closest zoom the view uses. Its comment and the class summary need updating, because "metres per pixel" is no longer the whole story. The hectares, the length and the point count are computed exactly as before and drawn in the same places.

Nothing outside the control has to change. The main form keeps calling UpdateInfo, AnchoLabor, ZoomGeneral, ColorLine and Reset as it does. The test that builds the control with an object initialiser only uses the existing public members, which keep their names and types. AjustarVista is write-only, like the other setters here, and it invalidates the control on change.

A test should pin down a few cases. A small outline leaves the effective zoom at ZoomGeneral, so points stay at the same pixels as today. An outline reaching 200 m west of the machine, placed at (58, 73) with ZoomGeneral 1, ends up with its westmost point at or inside x = 4 rather than at −142. After Reset the fit starts over, so a new small outline is not drawn at the old, zoomed-out scale. With AjustarVista set to false, the far point is drawn at −142 again. Painting at a zero-sized control must not throw.

Because the zoom is recomputed on every paint from the tracked bounds and the current point, it can shrink as well as grow while the walk goes on, even though bounds never shrink. It returns to ZoomGeneral after Reset. It does not avoid the picture pumping in and out as the machine moves around inside the field.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The outline walked so far, drawn north up around the machine (at PositionMachine), with the area it
     /// closes in hectares (at HectareasY) and the length walked in metres (at DistanciaY).
-    /// ZoomGeneral is metres per pixel.
+    /// ZoomGeneral is metres per pixel; unless AjustarVista is false the view zooms out beyond it as far as
+    /// needed to keep the whole outline inside the control, and then draws a scale bar.
     /// </summary>
     public class AreaPerimetralFP : UserControl
     {
@@ -32,6 +33,19 @@
         private Color colorLine;
         private double zoomGeneral = 1;
         /// <summary>
+        /// Metres per pixel actually drawn at: ZoomGeneral, or larger when the outline would not fit.
+        /// </summary>
+        private double zoomVista = 1;
+        private bool ajustarVista = true;
+        /// <summary>
+        /// Bounds (m) of every point added since the last Reset.
+        /// </summary>
+        private double minX, maxX, minY, maxY;
+        /// <summary>
+        /// Pixels kept free at the control's edges when fitting the outline and placing the scale bar.
+        /// </summary>
+        private const int Margen = 4;
+        /// <summary>
         /// Twice the signed area of the open outline (m2), its length (m) and the closed outline's hectares.
         /// </summary>
         private double suma;
@@ -57,11 +71,21 @@
         }
 
         /// <summary>
-        /// Metres per pixel: smaller shows the outline larger.
+        /// Metres per pixel: smaller shows the outline larger. It is the closest the view draws at; with
+        /// AjustarVista it zooms out from it when the outline would leave the control.
         /// </summary>
         public double ZoomGeneral
         {
             set { zoomGeneral = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// When true (the default), zooms out beyond ZoomGeneral as far as needed to keep the whole outline
+        /// inside the control, and draws a scale bar. When false, always draws at ZoomGeneral.
+        /// </summary>
+        public bool AjustarVista
+        {
+            set { ajustarVista = value; Invalidate(); }
         }
 
         /// <summary>
@@ -75,6 +99,15 @@
                 suma += (double)last.X * point.Y - (double)point.X * last.Y;
                 largo += Math.Sqrt(Math.Pow(point.X - last.X, 2) + Math.Pow(point.Y - last.Y, 2));
                 hectareas = Math.Abs(suma + (double)point.X * puntos[0].Y - (double)puntos[0].X * point.Y) / 2 / 10000;
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+            }
+            else
+            {
+                minX = maxX = point.X;
+                minY = maxY = point.Y;
             }
             puntos.Add(point);
             this.angle = angle;
@@ -85,12 +118,14 @@
         {
             puntos.Clear();
             suma = largo = hectareas = 0;
+            minX = maxX = minY = maxY = 0;
             Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            zoomVista = CalcularZoomVista();
             PointF[] pantalla = new PointF[puntos.Count];
             for (int i = 0; i < puntos.Count; i++)
             {
@@ -131,6 +166,10 @@
             using (SolidBrush texto = new SolidBrush(PuntosColor))
             {
                 g.DrawString(puntos.Count.ToString(), PuntosFont, texto, PuntosX, PuntosY);
+                if (ajustarVista)
+                {
+                    DibujarEscala(g, texto);
+                }
             }
             base.OnPaint(e);
         }
@@ -140,7 +179,67 @@
         /// </summary>
         private PointF EnPantalla(double dx, double dy)
         {
-            return new PointF((float)(PositionMachine.X + dx / zoomGeneral), (float)(PositionMachine.Y - dy / zoomGeneral));
+            return new PointF((float)(PositionMachine.X + dx / zoomVista), (float)(PositionMachine.Y - dy / zoomVista));
+        }
+
+        /// <summary>
+        /// Metres per pixel that keeps every point inside the control, Margen pixels from its edges, with the
+        /// machine at PositionMachine; never less than ZoomGeneral.
+        /// </summary>
+        private double CalcularZoomVista()
+        {
+            double zoom = zoomGeneral;
+            if (!ajustarVista || puntos.Count == 0)
+            {
+                return zoom;
+            }
+            CPointF actual = puntos[puntos.Count - 1];
+            zoom = Math.Max(zoom, Necesario(maxX - actual.X, Width - Margen - PositionMachine.X));
+            zoom = Math.Max(zoom, Necesario(actual.X - minX, PositionMachine.X - Margen));
+            zoom = Math.Max(zoom, Necesario(maxY - actual.Y, PositionMachine.Y - Margen));
+            zoom = Math.Max(zoom, Necesario(actual.Y - minY, Height - Margen - PositionMachine.Y));
+            return zoom;
+        }
+
+        /// <summary>
+        /// Metres per pixel that fits metros into pixeles; 0 when there is no room, which leaves that side unfitted.
+        /// </summary>
+        private static double Necesario(double metros, int pixeles)
+        {
+            return pixeles > 0 ? metros / pixeles : 0;
+        }
+
+        /// <summary>
+        /// A bar of a round length (1, 2 or 5 times a power of ten metres) near a quarter of the width,
+        /// in the bottom left corner, with its length.
+        /// </summary>
+        private void DibujarEscala(Graphics g, Brush brush)
+        {
+            double objetivo = Width / 4.0 * zoomVista;
+            if (objetivo <= 0)
+            {
+                return;
+            }
+            double potencia = Math.Pow(10, Math.Floor(Math.Log10(objetivo)));
+            double metros = potencia;
+            if (potencia * 5 <= objetivo)
+            {
+                metros = potencia * 5;
+            }
+            else if (potencia * 2 <= objetivo)
+            {
+                metros = potencia * 2;
+            }
+            float largoBarra = (float)(metros / zoomVista);
+            float y = Height - Margen;
+            using (Pen escala = new Pen(brush, 2))
+            {
+                g.DrawLine(escala, Margen, y, Margen + largoBarra, y);
+                g.DrawLine(escala, Margen, y - 4, Margen, y);
+                g.DrawLine(escala, Margen + largoBarra, y - 4, Margen + largoBarra, y);
+            }
+            string texto = metros.ToString("0.###") + " m";
+            g.DrawString(texto, PuntosFont, brush, Margen, y - 4 - g.MeasureString(texto, PuntosFont).Height);
         }
 
         private void Centred(Graphics g, string text, Brush brush, int y)
